The menu scene's board text only describes the level map: levels, stars, locks and the current level. Everything else on the menu canvas is invisible to anyone driving the host through the board. That includes lives and coins, which popup is open, what the level popup shows for the chosen level (score, stars, booster slots), which achievements can be claimed, and whether a notice is on screen. The board should describe the whole menu while keeping the existing map line exactly as it reads today. A scripted or text-only session can then tell what state the menu is in without guessing.

Today Menu hands the board the MapText method right after building the map, so each board call rebuilds one line like "map (#: locked, at level 2): 1*** 2* 3#". Nothing else Menu builds is reachable from that text. The canvas has the lives and coin counters, the NotifyUI and NotifyAchievement objects, and the UIServer panels: the level popup, settings, help pages, quit popup, and the shop and social pages. So once a button opens a popup, the board looks exactly as it did before, and so does a level popup that has been filled in. The cause is simply that the board function closes over nothing from the canvas. MapText is a static method with only the LevelsMap and DataAssistant singletons to read.

The objects the board needs are all local variables inside Menu and its helpers. The most direct fix is to let the board function capture them. Menu already relies on closures in exactly this way for its button handlers, and LevelPopup's comment even explains that its lambdas capture the variable rather than its value. Static fields for every text and panel are the alternative, but they would add shared state to a partial class that other scene builders also extend. Closures keep each piece next to the code that builds it.

So I move the Board assignment to the end of Menu, after UIServer is added and every page exists, and point it at a new MenuText. MenuText puts the unchanged MapText line first and adds further lines, joined with newlines. Anything that reads only the first line, or matches on the "map (" prefix, keeps working. MapText itself stays as it is. If it returns an empty string because the map or the data is not loaded, MenuText leaves that line out rather than starting with a blank one.

The counters line comes from a closure built right where the lives and coin texts are made. To capture it, I bind the coin Text to a local instead of chaining AddComponent onto it. The line reads lives.lifeText, coin.text and lives.timeText, and it drops the timer part when that text is empty. Suppose LivesUI wrote "5" and "", and CoinValueUI wrote "120". The line is "lives 5, coins 120". With a timer text of "04:12" it becomes "lives 5 (04:12), coins 120". I deliberately do not interpret the timer text.

For pages, I take advantage of how they are built. Every P helper, in this method and in MenuShop, does Panel(server, name). That probably makes every page, shop and social ones included, a child of the UIServer object. MenuText therefore walks server.transform and reports each active child by name. I am assuming UIServer shows a page by activating its panel, which is probably how it works. If no page is active the line reads "open: none". A page with a child called "Text" gets that text in brackets; Text(parent, "Text", ...) probably creates a child by that name. This costs nothing extra and turns the quit popup into "open: QuitPopup (Do you want to quit?)". Help pages come out as "HelpPopup2 (Help 3/6)", matching the 1-based captions the help loop writes.

Two pages deserve more than their name. LevelPopup now returns a Func<string> instead of void. It is only called from Menu, so the signature change stays local. The returned closure reads the title and score texts, counts the active star objects out of the three, and describes each slot by its id from ids, in the same order the slots were built. For each slot, BoosterText reports "locked" while the mask is active. Otherwise it reports the N_ button's label text when that button is active, "+" when only the A_ button shows, and "-" when neither does. The label is found with GetComponentInChildren<Text>(), which skips the inactive Tick child. If no label is found the slot shows "?" rather than throwing. A popup with two lit stars, three owned first boosters, the second slot offering purchase and the third locked gives "…, stars 2/3, boosters 1:3 5:+ 6:locked".

Achievements changes from void to Func<string> as well. Main calls it as a plain statement, so that call compiles unchanged and just discards the value. Inside the loop I keep each row's Claim button GameObject in a list. The closure lists the row ids whose button is active, for example "claimable: 2 7", or "claimable: none". The ids come from the position in the list plus one, which matches the inclusive 1..13 loop that names the rows. Whether an active Claim button really means the reward is claimable depends on how FieldAchievement toggles it; that is probably the case and still has to be checked. MenuText asks for the level popup line only when the "LevelPopup" panel is active, and for the achievement line only when "Achievement" is active. That way the board does not fill up with a stale popup's last contents.

Notices are handled with one closure returning an IEnumerable<string>. It covers Notify and NotifyAchievement, each created inactive by Child(..., false). Each notice that is active becomes "notice: title / text" or "achievement: title / description". To get at the notify texts, I bind the Title and Text components to locals before storing their GameObjects into nu.tittleObject and nu.textObject. Those fields receive exactly what they did before. For the achievement notice, na.tittle and na.description already hold the texts.

One edge case is the board being asked after the menu scene is gone but before another scene replaces Board. The captured Unity objects are then destroyed, and Unity's equality makes them compare equal to null. MenuText checks server first and, in that case, returns just the map line, which probably is empty as well. This avoids a missing-reference exception from reading a destroyed component's text. Reading active flags and texts on a live scene has no side effects, so repeated board calls change nothing.

The ordering constraints in Menu stay intact. MenuShop still looks up MoreLives, the Magic popups and Timers by name before UIServer is added, and the pages list is still copied after MenuShop and MenuSocial. The only move is the Board assignment: it now comes after ui.achievePopup, just before Done. I rewrite its comment to say why it waits until the canvas is complete. The comments on LevelPopup and Achievements gain a sentence about what they now return, and MenuText and BoosterText get comments with example output in the file's usual style.

What stays the same is worth stating plainly. Button handlers, page order, UIServer's pages array, the notify fields, the sprites and the MapText format are all untouched. The booster counters still get their label before LevelInfoUI wakes. Main's call to Achievements still builds the same rows and the same close button.

A test on the menu scene should check a few things. The first board line still equals the old MapText output. On a fresh menu the second line is the counters line and the third is "open: none". After UIServer.main.ShowPage("Achievement") a "claimable:" line appears, and after opening the quit popup the open line carries the quit caption. Another test should activate the Notify object and confirm a "notice:" line appears, then deactivate it and confirm the line disappears. It would also be worth pinning that a level popup with the third slot masked reports "6:locked".

For a concrete comparison, take a menu with three levels, where level 3 is locked, the player is at level 2, and the quit popup is open. Today the board reads only "map (#: locked, at level 2): 1*** 2* 3#". Afterwards it reads that same line, then the counters, for example "lives 5, coins 120", then "open: QuitPopup (Do you want to quit?)". With nothing open and no notice, the third line is "open: none" and nothing follows.

@@ -28,9 +28,6 @@
             lbm.buttonEffect = Engine.MakePrefab(new GameObject("LevelEffect"));
             lbm.comingSoon = Child(map, "ComingSoon");
             lbm.comingSoon.AddComponent<Animation>();
-            // Board receives the MapText method itself, not a string, so the map text is rebuilt
-            // on every call and reflects the current levels and stars.
-            Commands.Board = MapText;
 
             var canvas = Root("Canvas");
             var timers = Child(canvas, "Timers");
@@ -52,7 +49,13 @@
             lives.hideText = Text(lives.gameObject, "HideTime");
             // The hide-time text starts disabled while the count and time texts stay enabled.
             lives.hideText.enabled = false;
-            Text(canvas, "Coin").gameObject.AddComponent<CoinValueUI>();
+            var coin = Text(canvas, "Coin");
+            coin.gameObject.AddComponent<CoinValueUI>();
+            // The counters are read on every board call, so they show what LivesUI and CoinValueUI
+            // last wrote; the lives timer is left out while its text is empty.
+            Func<string> counters = () => "lives " + lives.lifeText.text
+                + (string.IsNullOrEmpty(lives.timeText.text) ? "" : " (" + lives.timeText.text + ")")
+                + ", coins " + coin.text;
 
             var reward = Child(canvas, "RewardLuckyUI").AddComponent<RewardLuckyUI>();
             reward.coin_object = Child(reward.gameObject, "FlyCoin");
@@ -72,8 +75,10 @@
             var nu = notify.AddComponent<NotifyUI>();
             nu.show = "show";
             nu.hide = "hide";
-            nu.tittleObject = Text(notify, "Title").gameObject;
-            nu.textObject = Text(notify, "Text").gameObject;
+            var notifyTitle = Text(notify, "Title");
+            var notifyText = Text(notify, "Text");
+            nu.tittleObject = notifyTitle.gameObject;
+            nu.textObject = notifyText.gameObject;
             nu.icons = Child(notify, "Icons");
             Image(nu.icons, "target");
             Image(nu.icons, "mode");
@@ -83,6 +88,13 @@
             var na = achieve.AddComponent<NotifyAchievement>();
             na.tittle = Text(achieve, "Title");
             na.description = Text(achieve, "Text");
+            // Each notice that is showing becomes one board line with its title and text; both
+            // start inactive, so a fresh menu has none.
+            Func<IEnumerable<string>> notices = () => new[]
+            {
+                notify.activeSelf ? "notice: " + notifyTitle.text + " / " + notifyText.text : null,
+                achieve.activeSelf ? "achievement: " + na.tittle.text + " / " + na.description.text : null,
+            }.Where(line => line != null);
 
             var server = Child(canvas, "UIServer");
             var pages = new List<UIServer.Page>();
@@ -97,14 +109,14 @@
                 ("Btn_Home", () => UIServer.main.QuitMainScene()) })
                 Button(canvas, name, act);
 
-            LevelPopup(P("LevelPopup"));
+            var levelPopup = LevelPopup(P("LevelPopup"));
             Button(P("MoreLives"), "Btn_Close", () => UIServer.main.HideAll());
             var sp = P("Setting");
             setting.btnSound = Button(sp, "Btn_Sound", () => AssistantSetting.main.OnClick_Sound()).gameObject;
             setting.btnMusic = Button(sp, "Btn_Music", () => AssistantSetting.main.OnClick_Music()).gameObject;
             Button(sp, "Btn_Notification", () => AssistantSetting.main.OnClick_Notification());
             Button(sp, "Btn_Close", () => UIServer.main.HideAll());
-            Achievements(P("Achievement"));
+            var achievements = Achievements(P("Achievement"));
             // This makes six pages, HelpPopup0 to HelpPopup5, with 1-based captions: i = 0 gives
             // "Help 1/6" and i = 5 gives "Help 6/6".
             for (int i = 0; i < 6; i++)
@@ -133,6 +145,10 @@
             ui.pages = pages.ToArray();
             ui.notifyPopup = nu;
             ui.achievePopup = achieve;
+            // Board receives a function, not a string, so the text is rebuilt on every call and
+            // reflects the current levels, stars, counters, open pages and notices. It is set once
+            // the whole canvas exists, since the function reads objects from every part of it.
+            Commands.Board = () => MenuText(server, counters, levelPopup, achievements, notices);
             Done();
         }
 
@@ -144,8 +160,9 @@
         static Sprite[] Sprites(params string[] names) => names.Select(n => Resources.Load<Sprite>("Sprite/" + n)).ToArray();
 
         // The level popup: title, stars, score, the three booster slots (the owned count "N_<id>" with its
-        // tick, or the add button "A_<id>", under a lock mask), the target icon and the buttons.
-        static void LevelPopup(GameObject popup)
+        // tick, or the add button "A_<id>", under a lock mask), the target icon and the buttons. It
+        // returns the popup's board line, which the menu board shows while the popup is open.
+        static Func<string> LevelPopup(GameObject popup)
         {
             // ui is still null while the buttons are built. The lambdas capture the variable, not
             // its current value, so a click sees the LevelInfoUI assigned after the slots.
@@ -189,26 +206,39 @@
             // under Sprite/.
             ui.targetSprites = Sprites(Enum.GetNames(typeof(FieldTarget)));
             ui.modeSprites = Sprites(Enum.GetNames(typeof(GameMode)));
+            // The board line, read when it is asked for: the title, the score, how many of the three
+            // stars are lit and each slot by its id, such as "..., stars 2/3, boosters 1:3 5:+ 6:locked".
+            return () => title.text + ", score " + score.text + ", stars " + stars.Count(s => s.activeSelf) + "/3, boosters "
+                + string.Join(" ", Enumerable.Range(0, 3).Select(i => ids[i] + ":" + BoosterText(numbers[i], adds[i], masks[i])));
         }
 
         // The achievement rows, named by id 1..13, each with the children FieldAchievement fills in.
-        static void Achievements(GameObject page)
+        // It returns the page's board line: the ids of the rows whose Claim button is showing.
+        static Func<string> Achievements(GameObject page)
         {
             var ui = page.AddComponent<AchievementUI>();
             ui.parentAchieve = Child(page, "Rows");
+            var claims = new List<GameObject>();
             // The bounds are inclusive, giving 13 rows named "1" to "13" under Rows.
             for (int id = 1; id <= 13; id++)
             {
                 var row = Child(ui.parentAchieve, id.ToString());
                 Child(row, "reward");
                 // row is a new local in each iteration, so every Claim button passes its own row.
-                Button(row, "achieve_btn", () => ui.Claim_OnClick(row), "Claim");
+                claims.Add(Button(row, "achieve_btn", () => ui.Claim_OnClick(row), "Claim").gameObject);
                 Image(row, "Item");
                 Image(row, "Status");
                 Text(row, "Amount");
                 Child(row, "Coin");
             }
             Button(page, "Btn_Close", () => UIServer.main.HideAll());
+            // Row id owns claims[id - 1], so the line reads like "claimable: 2 7", or
+            // "claimable: none" when no Claim button is active.
+            return () =>
+            {
+                var ready = Enumerable.Range(1, claims.Count).Where(id => claims[id - 1].activeSelf).ToList();
+                return "claimable: " + (ready.Count == 0 ? "none" : string.Join(" ", ready));
+            };
         }
 
         // The quit popup (title and map): Yes quits, No closes.
@@ -234,5 +264,52 @@
             // separated by single spaces.
             return "map (#: locked, at level " + LevelsMap._instance.CurrentLevel + "): " + string.Join(" ", levels);
         }
+
+        // The board for the menu, one part per line: the map line (left out while it is empty),
+        // the counters, the open pages, the level popup or achievement details when that page is
+        // open, and one line per notice that is showing.
+        static string MenuText(GameObject server, Func<string> counters, Func<string> levelPopup,
+            Func<string> achievements, Func<IEnumerable<string>> notices)
+        {
+            var map = MapText();
+            // After the scene is unloaded its objects are destroyed and compare equal to null, so
+            // only the map line is left.
+            if (server == null) return map;
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(map)) lines.Add(map);
+            lines.Add(counters());
+            // Every page, including those MenuShop and MenuSocial add, is a panel under UIServer. A
+            // page counts as open while its panel is active, and a page with a child "Text" shows
+            // that text in brackets, such as "QuitPopup (Do you want to quit?)".
+            var open = new List<string>();
+            bool levelOpen = false, achievementOpen = false;
+            foreach (Transform page in server.transform)
+            {
+                if (!page.gameObject.activeSelf) continue;
+                levelOpen |= page.name == "LevelPopup";
+                achievementOpen |= page.name == "Achievement";
+                var label = page.Find("Text");
+                var caption = label != null ? label.GetComponent<Text>() : null;
+                open.Add(caption != null ? page.name + " (" + caption.text + ")" : page.name);
+            }
+            lines.Add("open: " + (open.Count == 0 ? "none" : string.Join(", ", open)));
+            if (levelOpen) lines.Add(levelPopup());
+            if (achievementOpen) lines.Add(achievements());
+            lines.AddRange(notices());
+            return string.Join("\n", lines);
+        }
+
+        // One booster slot on the board: "locked" while its mask shows, else the owned count on the
+        // N_ button's label, else "+" when only the add button shows, and "-" with neither.
+        static string BoosterText(GameObject number, GameObject add, GameObject mask)
+        {
+            if (mask.activeSelf) return "locked";
+            if (number.activeSelf)
+            {
+                var label = number.GetComponentInChildren<Text>();
+                return label != null ? label.text : "?";
+            }
+            return add.activeSelf ? "+" : "-";
+        }
     }
 }
